The pause button in the top-right corner is meant to grow smoothly while the mouse is over it and shrink back when it leaves. Today the growth is advanced once per OnGUI call rather than once per frame or by elapsed time. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, plus once for every mouse or key event. So the animation speed depends on how much input is happening and on the frame rate. It should move at the same steady speed on any machine, whether the mouse is moving or not, including while the game is paused.

The hover effect works through `pausedScale`. OnGUI builds `pausedButtonRect` from that scale and checks whether `Event.current.mousePosition` lies inside it. It then adds or subtracts 0.05 and clamps the result to 0.9–1. The comment above that block says this is "per OnGUI call", and that is the flaw. OnGUI is not a per-frame callback. Unity invokes it for a Layout event and a Repaint event every frame, and again for each mouse move, mouse down or up, and key event. The step is therefore taken two or more times per frame, and more often while the mouse is moving.

To make this concrete: at 60 fps with the mouse still, there are two calls per frame, so the scale moves 0.1 per frame. The whole 0.9–1 range is covered in a single frame, and the "animation" is really a jump. If the mouse is moving, extra MouseMove events make it even less predictable. On a 144 Hz display it is still 0.1 per frame, so the intended easing never shows on any machine. The visible result is a button that snaps between its two sizes.

The fix has two parts. First, advance the scale only once per frame. Second, scale the step by elapsed time so the speed is the same at any frame rate. For the first, I restrict the step to `EventType.Repaint`, which happens exactly once per frame for this OnGUI. During Repaint, `Event.current.mousePosition` still holds the current pointer position, so the hover test stays valid there. For the second, the step becomes a speed in scale units per second multiplied by the frame's delta time.

I pick 3 per second for that speed. At 60 fps one frame's delta is about 0.0167 s, which gives a step of about 0.05. That matches what the existing 0.05 constant evidently aimed for if OnGUI ran once per frame, so the intended feel is kept rather than reinvented. At 144 Hz the step is about 0.021 per frame, and the full range still takes roughly a thirtieth of a second. The speed and the two clamp limits become named constants, and `pausedScale` starts from the lower limit, so the 0.9 and 1 values are no longer repeated in both branches.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This button is the one the player uses while paused, and the pause logic elsewhere probably sets or may come to set `Time.timeScale` to zero. With scaled time the button would freeze at whatever size it had when the game paused. Unscaled time keeps it responsive either way and costs nothing if the time scale is never touched.

I also considered moving the animation into Update, which runs once per frame anyway. But the hit test depends on the rectangle, which is derived from screen size and the title background inside OnGUI. Update would also have to use `Input.mousePosition`, whose y axis is flipped relative to GUI coordinates. Duplicating the rectangle maths or converting coordinates is more fragile than filtering on the Repaint event where the rectangle already exists. The step itself goes into a small private method after OnGUI, so OnGUI keeps its shape and the growing and shrinking branches share one clamp.

Nothing else changes. The rectangle formula, the click handling, the sound and the toggling of `StaticGameData.paused` stay as they are. Escape handling in Update is untouched. The component is still added with `AddComponent<PausedToggleButton>()` and needs no setup, since the class's public surface is unchanged. On the Repaint pass the button is drawn with the scale from before this frame's step, and the new scale shows on the next frame. That one-frame lag already exists today and is invisible.

For edge cases: a very long frame, such as a hitch after loading, produces a large step. The clamp holds the scale at 0.9 or 1, so it cannot overshoot. A zero delta on the first frame simply leaves the scale at 0.9. A test should pin down three things. Several non-Repaint events in one frame leave `pausedScale` unchanged. One Repaint with the mouse inside and a delta of 1/60 s moves it from 0.9 to about 0.95. Repeated Repaints never push it outside 0.9–1.

@@ -8,7 +8,12 @@
 
     private Texture2D pausedButton = null;
 
-    float pausedScale = 0.9f;
+    // Hover scale limits and how fast the button grows or shrinks, in scale units per second.
+    const float pausedScaleMin = 0.9f;
+    const float pausedScaleMax = 1f;
+    const float pausedScaleSpeed = 3f;
+
+    float pausedScale = pausedScaleMin;
 
     /// <summary>
     /// Start is called before the first frame update.
@@ -52,16 +57,12 @@
                              pausedButton.height * pausedScale * smallest
                             );
 
-        // Hover moves pausedScale by 0.05 per OnGUI call within 0.9–1.
-        if (pausedButtonRect.Contains(Event.current.mousePosition))
+        // Hover moves pausedScale within 0.9–1 at pausedScaleSpeed per second. OnGUI runs
+        // several times per frame (layout, repaint and every input event), so the step is
+        // taken only once per frame, on the repaint pass.
+        if (Event.current.type == EventType.Repaint)
         {
-            pausedScale += 0.05f;
-            pausedScale = Mathf.Clamp(pausedScale, 0.9f, 1f);
-        }
-        else
-        {
-            pausedScale -= 0.05f;
-            pausedScale = Mathf.Clamp(pausedScale, 0.9f, 1f);
+            StepPausedScale(pausedButtonRect.Contains(Event.current.mousePosition));
         }
 
         if (GUI.Button(pausedButtonRect, pausedButton, GUIStyle.none))
@@ -71,4 +72,24 @@
             StaticGameData.paused = !StaticGameData.paused;
         }
     } //End of OnGUI.
+
+    /// <summary>
+    /// Moves the hover scale towards its larger or smaller limit by the time elapsed since the
+    /// last frame. Unscaled time is used so the animation still runs while the game is paused.
+    /// </summary>
+    private void StepPausedScale(bool hovered)
+    {
+        float step = pausedScaleSpeed * Time.unscaledDeltaTime;
+
+        if (hovered)
+        {
+            pausedScale += step;
+        }
+        else
+        {
+            pausedScale -= step;
+        }
+
+        pausedScale = Mathf.Clamp(pausedScale, pausedScaleMin, pausedScaleMax);
+    }
 } //End of script.
